When a line of report text names a property that has no value in the property list, the raw placeholder, brackets included, ends up in the text. Let authors give fallback text inside the placeholder, written as [NAME|text]: the property's value is used if the property exists, otherwise the text after the bar. Placeholders without a bar must behave as they do now. Bracketed text that already contains a bar will now be read this way.

Today the text between the brackets is upper-cased as a whole and looked up in m_dictProperties. If the key is there, every copy of the placeholder is replaced by its value; if not, nothing happens and the brackets stay in the text. That is a reasonable signal for a misspelt name, but a poor result for a property that is legitimately absent from some reports. Report builds its m_Header and m_Footer from one shared m_dictProperties, so a property missing there shows up as raw markup in whichever of those texts mentions it.

I could have the calling code fill in a default for every property, but then the code would have to know every name an author might use, and one name could have only one default. Replacing all unknown names with an empty string would be simpler still, yet it would hide spelling mistakes and change text that is printed today. Putting the fallback in the placeholder leaves the choice with the person writing the line and can differ from one line to the next. A bar is a readable separator and is unlikely to be part of a property name.

Take the line "Printed by [User|unknown]". Under the present lines the key looked up is "USER|UNKNOWN", which is almost certainly absent, so the line comes out unchanged, even when USER has a value. With the new lookup, a USER value of "Reviewer 1" gives "Printed by Reviewer 1", and no USER entry gives "Printed by unknown". The fallback keeps its own case, because it is cut from the placeholder as written. A plain "[User]" with no entry still stays in the text as written.

The order of the lookup matters for compatibility. I try the whole bracketed text as a key first, so a dictionary key that happens to contain a bar keeps resolving as it does now. Only after that do I split, at the first bar, which means "[A|B|C]" falls back to "B|C". An empty fallback, as in "[User|]", is valid and makes the placeholder vanish when USER is unknown; that is the explicit way to ask for nothing. A property that exists with an empty value counts as known, so its empty value wins over the fallback. The one visible difference for existing text is an unknown bracketed phrase with a bar in it, which used to print literally and now prints the value of the property named before the bar or, if there is none, what follows the bar. That follows from the feature itself.

The replacement call still searches for the placeholder exactly as written, so two placeholders for the same name with different fallbacks are handled independently. I put the lookup in a small private method, because the replacing branch is already deeply nested and only needs to know whether there is text to insert. Tests should pin down a known name with a fallback, an unknown one with and without a fallback, the empty fallback, a second bar, and a key that itself contains a bar.

@@ -163,12 +163,12 @@
                         // Keys are looked up in upper case, so the dictionary keys must be upper
                         // case. Replace searches for the name as written, so "[Date]" with a
                         // key "DATE" is found and replaced, as is "[DATE]".
-                        string strProp = strPropertyName.ToString().ToUpperInvariant();
-                        if (m_dictProperties.ContainsKey(strProp))
+                        string strPropValue;
+                        if (TryGetPropertyValue(strPropertyName.ToString(), out strPropValue))
                         {
                             // Replace changes every copy of the placeholder at once; an unknown
-                            // name is left in the text as it is.
-                            strReturn = strReturn.Replace("[" + strPropertyName.ToString() + "]", m_dictProperties[strProp]);
+                            // name without a fallback is left in the text as it is.
+                            strReturn = strReturn.Replace("[" + strPropertyName.ToString() + "]", strPropValue);
                         }
 
                         // The name buffer is cleared so that the next placeholder starts fresh.
@@ -186,5 +186,35 @@
 
             return strReturn;
         }
+
+        /// <summary>
+        /// Finds the text for a placeholder, which is written as "NAME" or as "NAME|fallback".
+        /// </summary>
+        /// <param name="strPlaceholder">The text between the brackets.</param>
+        /// <param name="strPropValue">The property value, or the fallback if the property is unknown.</param>
+        /// <returns>True if there is text to insert; otherwise false.</returns>
+        private bool TryGetPropertyValue(string strPlaceholder, out string strPropValue)
+        {
+            // The whole text is tried first, so a key that itself contains a '|' is still found.
+            if (m_dictProperties.TryGetValue(strPlaceholder.ToUpperInvariant(), out strPropValue))
+            {
+                return true;
+            }
+
+            int iSeparator = strPlaceholder.IndexOf('|');
+            if (0 > iSeparator)
+            {
+                return false;
+            }
+
+            string strProp = strPlaceholder.Substring(0, iSeparator).ToUpperInvariant();
+            if (!m_dictProperties.TryGetValue(strProp, out strPropValue))
+            {
+                // The fallback is used as written; it may be empty.
+                strPropValue = strPlaceholder.Substring(iSeparator + 1);
+            }
+
+            return true;
+        }
     }
 }
